Name and label columns on a DDI row can show stale text. Assigning a new company, employee or location list announces nothing, and changing the location id or the porting status id does not announce the text derived from it. A grid showing the row keeps the old value until something else makes it read again.

Displayed names and the porting status label should follow their source in all these cases. Callers that fill a lookup list in place need a way to ask for the same refresh. Refreshing names must never make an untouched row count as edited.

The row model has two sorts of displayed text. Some properties hold their own value, and others are worked out on read from something else: a company, employee or location name from an id plus a lookup list, and the porting status label from the status field. For the second sort the grid only learns of a change if someone raises the derived name. Right now that happens on some paths and not on others.

The widest gap is the lookup lists. Companies, Employees and CompanyLocations are auto-properties, so assigning one stores the reference and does nothing more. The comments beside them say so: replacing the company list raises nothing, and displayed names refresh only when their id changes or the grid happens to read them again. If the lists arrive after the rows are on screen, the names stay as they were first read.

Two setters have the same gap on a smaller scale. PortingStatusId writes the shared portingStatus field and then raises only PortingStatusId, although PortingStatusTxt is computed from that same field. LocationId raises only LocationId and leaves LocationIdName to be recomputed on its next read. In both cases the value is right as soon as it is read, but nothing tells a bound cell to read it.

Take a row whose LocationId goes from null to 7. Under the present setter the field becomes 7 and there is one call, for LocationId. A cell bound to LocationIdName keeps what it showed for null. With the new setter the same assignment makes two calls, LocationId first and LocationIdName second, and the cell reads the name for 7. Assigning 7 again still returns early and raises nothing.

Now take an untouched row with ListedCompany 12, displayed before its companies are known. Assigning a list that contains company 12 raises no event today, so the cell keeps its first text. Afterwards the assignment raises ListedCompanyName and InvoiceCompanyName, in that order, and both cells read again. The state of the row is Unchanged before the assignment and Unchanged after it.

That last point is the delicate one. NotifyPropertyChanged does more than raise the event: any name outside its exclusion list moves an Unchanged row to Modified. The list holds ObjectState, IsExpanded and ObjectStateImage. If I only raised EmployeeName from the Employees setter, handing a row its lookup list would mark it as edited, and every loaded row could turn up with a modified icon. The edit state matters to callers too, since the list view model puts a saved ObjectState back on a row around its edit dialog.

So the four lookup names have to join the exempt ones. I check that this loses no tracking on the id paths. In LocationId the id is raised first, and the id is not exempt, so a real change has already promoted the row by the time LocationIdName is announced. The company and employee ids should behave the same way, because they too are tracked names in their own right. A name that is only looked up never carries an edit by itself.

I could have raised PropertyChanged directly from the list setters and skipped the tracking hook. That avoids touching the exclusion list, but it makes a second route for notifications in a class that has one central hook, and the next person to raise a lookup name through the hook would meet the same trap. Stating the exemption once, next to the others, is safer.

PortingStatusTxt stays out of the exempt names. It is raised only after the status itself, so the row is already tracked as changed, and the refresh of the lookup names has no reason to raise it. I also leave PortingStatusId not raising PortingStatus. The aim here is the displayed label, and a binding to the enum property is a separate question.

The exclusion list is built afresh on every notification. With seven names in it, and with list assignments now notifying for each row as it loads, I prefer to build it once as a static read-only field. I keep the name excludeProperties so the condition that reads it stays as it is. The known properties use nameof, which gives the same strings, while IsExpanded stays a literal because it is not a property I can rely on in this class.

Turning the lists into full properties needs backing fields. They start as empty lists, as the auto-properties do, so a new instance can still be filled without an assignment first. The setters follow the equal-value check used elsewhere here. For a list that is a reference comparison, so a different list with the same contents does notify, and assigning the same instance again does not. Assigning null is still accepted and stored as before.

Reference comparison leaves one case open. These are plain List objects, so adding to one in place raises nothing, and assigning the same instance back is skipped. GetEmployees and GetLocationIds return the live lists, which invites exactly that use. Switching to an observable collection would change the public property types and could break callers that pass a List. A public method, RefreshLookupNames, which raises the four names on request, covers the case and keeps the types. The comments on both accessors should point to it.

I do not raise Companies, Employees or CompanyLocations themselves. They are not exempt from tracking, so doing so would mark rows as edited, and the columns that go stale are the names. What does change for listeners is that they receive more events than before, with names they may already know from id changes. A handler that treats every event as a user edit would be misled, so it still has to be checked that subscribers look at the property name or at ObjectState.

A test should pin down both halves. For each list, assigning a new instance to an Unchanged row raises exactly the names that depend on it and leaves ObjectState Unchanged; assigning the same instance again raises nothing. Filling a list in place and then calling RefreshLookupNames raises all four names, again without a state change. Setting LocationId or PortingStatusId to a new value raises the id, then its text, and does move the row to Modified. Without the state checks, the exemption could be dropped later and nobody would notice.

@@ -59,6 +59,28 @@
         private bool? register;
         private bool? _isDefaultTrunk;
         private int? employeeId;
+        /// <summary>
+        /// Lookup lists behind the name columns. They start empty rather than null, so a caller can
+        /// fill them in place without assigning a list first.
+        /// </summary>
+        private List<Company> companies = new List<Company>();
+        private List<Employee> employees = new List<Employee>();
+        private List<CompanyLocation> companyLocations = new List<CompanyLocation>();
+        /// <summary>
+        /// Names exempt from change tracking: raising these must not mark the row as edited.
+        /// Exempting ObjectState and ObjectStateImage keeps the state setter's own notifications
+        /// from re-entering the tracking step. The lookup names are exempt because they also change
+        /// when a list arrives; a real edit is tracked through the id property behind them.
+        /// </summary>
+        private static readonly List<string> excludeProperties = new List<string>() {
+            nameof(ObjectState),
+            "IsExpanded",
+            nameof(ObjectStateImage),
+            nameof(ListedCompanyName),
+            nameof(InvoiceCompanyName),
+            nameof(EmployeeName),
+            nameof(LocationIdName)
+        };
         /// <summary>
         /// These backing fields are public, so outside code can assign them without raising
         /// PropertyChanged or marking the row Modified; only the matching properties do both.
@@ -178,9 +200,10 @@
                 if ((int?)this.portingStatus == value)
                     return;
                 this.portingStatus = (PortingStatus?)value;
-                // Raises only PortingStatusId; PortingStatusTxt is recomputed the next time it is
-                // read.
                 this.NotifyPropertyChanged(nameof(PortingStatusId));
+                // The label is derived from the same field, so it is notified here just as it is
+                // when the status is set through PortingStatus.
+                this.NotifyPropertyChanged(nameof(PortingStatusTxt));
             }
         }
 
@@ -552,8 +575,9 @@
                 if (this.locationId == value)
                     return;
                 this.locationId = value;
-                // Raises only LocationId; LocationIdName is recomputed on its next read.
                 this.NotifyPropertyChanged(nameof(LocationId));
+                // LocationIdName is derived from this id, so it is notified together with it.
+                this.NotifyPropertyChanged(nameof(LocationIdName));
             }
         }
 
@@ -818,10 +842,7 @@
             // here still sees the old value, and a second PropertyChanged for ObjectState follows
             // when the state moves.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            // Names exempt from change tracking: changing these must not mark the row as edited,
-            // and exempting ObjectState and ObjectStateImage keeps the state setter's own
-            // notifications from re-entering this branch.
-            List<string> excludeProperties = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
+            // Names in excludeProperties are announced above but never mark the row as edited.
             // Only Unchanged is promoted, so a row already Added or Deleted keeps that state when
             // its fields are edited. For example, editing Notes on an Added row leaves it Added.
             if (!excludeProperties.Contains(propertyName) && this.ObjectState == ObjectState.Unchanged) {
@@ -830,24 +851,61 @@
         }
 
         /// <summary>
-        /// Lookup source for both company name columns. Replacing the list through this setter
-        /// raises nothing, so already displayed names refresh only when their id property changes
-        /// or the grid reads them again.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public List<Company> Companies { get; set; } = new List<Company>();
-
-        /// <summary>
-        /// Lookup source for EmployeeName; assigning a new list does not notify.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public List<Employee> Employees { get; set; } = new List<Employee>();
-
-        /// <summary>
-        /// Lookup source for LocationIdName; assigning a new list does not notify.
-        /// </summary>
-        [Display(AutoGenerateField = false)]
-        public List<CompanyLocation> CompanyLocations { get; set; } = new List<CompanyLocation>();
+        /// Lookup source for both company name columns. Assigning a different list raises both
+        /// names, so already displayed rows read them again; ObjectState is left alone.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public List<Company> Companies {
+            get { return this.companies; }
+            set {
+                // Lists compare by reference, so assigning the same instance after changing it in
+                // place raises nothing; RefreshLookupNames covers that case.
+                if (this.companies == value)
+                    return;
+                this.companies = value;
+                this.NotifyPropertyChanged(nameof(ListedCompanyName));
+                this.NotifyPropertyChanged(nameof(InvoiceCompanyName));
+            }
+        }
+
+        /// <summary>
+        /// Lookup source for EmployeeName; assigning a different list raises that name.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public List<Employee> Employees {
+            get { return this.employees; }
+            set {
+                if (this.employees == value)
+                    return;
+                this.employees = value;
+                this.NotifyPropertyChanged(nameof(EmployeeName));
+            }
+        }
+
+        /// <summary>
+        /// Lookup source for LocationIdName; assigning a different list raises that name.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public List<CompanyLocation> CompanyLocations {
+            get { return this.companyLocations; }
+            set {
+                if (this.companyLocations == value)
+                    return;
+                this.companyLocations = value;
+                this.NotifyPropertyChanged(nameof(LocationIdName));
+            }
+        }
+
+        /// <summary>
+        /// For callers that change a lookup list in place, which raises nothing by itself. Raises
+        /// every name resolved from the lists and leaves ObjectState as it is.
+        /// </summary>
+        public void RefreshLookupNames() {
+            this.NotifyPropertyChanged(nameof(ListedCompanyName));
+            this.NotifyPropertyChanged(nameof(InvoiceCompanyName));
+            this.NotifyPropertyChanged(nameof(EmployeeName));
+            this.NotifyPropertyChanged(nameof(LocationIdName));
+        }
 
         /// <summary>
         /// Null id gives null. Otherwise the first company with a matching ID supplies its Name,
@@ -891,14 +949,15 @@
 
         /// <summary>
         /// Returns the list instance itself, not a copy, so adding to the result changes what
-        /// EmployeeName resolves.
+        /// EmployeeName resolves. Call RefreshLookupNames afterwards to update displayed rows.
         /// </summary>
         public List<Employee> GetEmployees() {
             return this.Employees;
         }
 
         /// <summary>
-        /// Also returns the live list; changes through it affect LocationIdName lookups.
+        /// Also returns the live list; changes through it affect LocationIdName lookups and need
+        /// RefreshLookupNames to reach displayed rows.
         /// </summary>
         public List<CompanyLocation> GetLocationIds() {
             return CompanyLocations;
